When a head or body aim move starts while another move on the same axis is still running, both keep writing the same Animator float. The head or body can jitter between the two, and an older, longer move can win and leave the character at the wrong aim. An unfinished two-stage move can even begin its second stage after a newer move was requested. The latest request for an axis should take over completely, and the interrupted one should never finish. The four axes must stay independent, and moves that do not overlap should look as they do now.

Every aim handler here starts a LeanTween value tween and forgets about it. The return value of LeanTween.value is dropped in all twelve handlers, so nothing can stop a tween once it is running. The comment above animation_HeadMoveHorizontal admits this: a second call mid-move leaves two tweens writing the same parameter. I treat that as a defect, because a character has one head and one body, and a later cue is surely meant to replace an earlier one on the same axis.

The two-stage handlers make it worse. animation_HeadMoveHorizontal eases to 0 over 0.3 s, and only in its completion callback does it start the 1 s move to value2. A newer call that lands during the first stage therefore competes with the first tween and then also with a second one that did not exist when the newer call was made. The stale request outlives the new one.

Take Head_Horizontal_f at 0.5 and a call to animation_HeadMoveHorizontal(-0.3f), followed 0.1 s later by animation_HeadMoveHorizontalTween(0.2f, 0.4f). Today the newer tween reaches 0.2 at 0.5 s and ends. The older move starts its second stage at 0.3 s and writes until 1.3 s, so the head finishes at -0.3, the target that was superseded. With the fix, the older tween stops at 0.1 s, when the value is about 0.33 under linear easing. The new one runs from there to 0.2 and nothing moves the head afterwards.

The body shows a different symptom. With Body_Vertical_f at 0.4, suppose animation_BodyMoveVertical(0.6f) is followed 0.2 s later by animation_BodyMoveVertical(0f). Both moves are live today, and between 0.3 s and 0.6 s the older one pulls towards 0.6 while the newer one heads for 0 and then holds it. Which value a frame ends up with depends on the order in which LeanTween updates them. The final value is right, but the path to it is not. After the change the body goes from about 0.13 down to 0 by 0.5 s and stays there.

My approach is to remember the id of the latest tween for each of the four floats and cancel it before starting another. The two-argument overloads and the first stages read their starting value from the Animator. Cancelling does not write to the parameter, so a replacement picks up exactly where the interrupted move left off. The three-argument overloads still start at the value they are given, which means their deliberate snap is unaffected.

Cancelling everything on this.gameObject would be shorter, but it is too broad. All four axes are tweened on that same object, so a horizontal head move would kill a vertical one or a body lean that is supposed to run alongside it. It would also stop any unrelated tween that other code may have placed on the character. One id per parameter matches the actual conflict, which is two writers on one float.

The chained stage needs care. The id stored by a two-stage handler first refers to the return-to-zero tween, and the completion callback has to overwrite it with the id of the second tween. Without that, a call arriving during the second stage would cancel a tween that has already finished and leave the live one running. Cancelling by id does not invoke the completion callback, so interrupting the first stage also prevents the second from ever being created. I do not cancel inside the callback itself: the tween recorded there is the one just completing, and there is nothing else to stop.

Two id values deserve a thought. Before the first move on an axis there is no tween, so the fields begin at -1, which LeanTween.cancel ignores; a default of 0 could look like a real id. After a move ends on its own, its old id stays in the field. That is harmless, because LeanTween ids carry a counter alongside the slot, and a stale id does not match a later tween that happens to reuse the slot.

Signatures and durations stay as they are, so existing calls keep working, and a lone move produces the same values as before. The visible difference is limited to overlapping moves on one axis. If some tutorial sequence happens to be timed around an overlap, it will look different, so the tutorial animations should be played through once. The comment on the head move also has to describe the new rule, since its last sentence would otherwise be false.

A play mode test should pin down the first example: after more than 1.3 s, Head_Horizontal_f is 0.2 and not -0.3. A second case should interrupt during the 1 s stage, which proves that the callback records its tween. A third should start a horizontal and a vertical move together and check that both reach their targets, guarding against a cancel that reaches across axes. The same checks are worth repeating for the body floats, because each axis has its own field and a mixed-up name would compile without complaint.

@@ -38,6 +38,15 @@
         public CAudioHandle audioHandle;
 
         /// <summary>
+        /// Id of the latest tween started for each aim parameter, or -1 before the first one. A new
+        /// move cancels the tween stored for its own parameter only.
+        /// </summary>
+        private int headHorizontalTweenId = -1;
+        private int headVerticalTweenId = -1;
+        private int bodyHorizontalTweenId = -1;
+        private int bodyVerticalTweenId = -1;
+
+        /// <summary>
         /// WeaponType_int starts at 0, the value animation_StopAiming also writes;
         /// animation_StartAiming switches it to 1.
         /// </summary>
@@ -231,23 +240,25 @@
         /// <summary>
         /// The head moves in two stages. First it eases from the current Head_Horizontal_f to 0
         /// over 0.3 s, then, in setOnComplete, from 0 to value2 over 1 s. Example: current 0.5 and
-        /// value2 -0.3 give 0 at 0.3 s and -0.3 at 1.3 s. Nothing here cancels an earlier tween, so
-        /// a second call mid-move leaves two tweens writing the same parameter.
+        /// value2 -0.3 give 0 at 0.3 s and -0.3 at 1.3 s. A newer move of the same parameter cancels
+        /// this one; if that happens in the first stage, the second stage never starts.
         /// </summary>
         [SkipRename]
         public void animation_HeadMoveHorizontal(float value2)
         {
-            LeanTween.value(this.gameObject, HeadHorizontal, borisAnimator.GetFloat("Head_Horizontal_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, HeadHorizontal, 0, value2, 1f);
-            });
+            LeanTween.cancel(headHorizontalTweenId);
+            headHorizontalTweenId = LeanTween.value(this.gameObject, HeadHorizontal, borisAnimator.GetFloat("Head_Horizontal_f"), 0, 0.3f).setOnComplete(() => {
+                headHorizontalTweenId = LeanTween.value(this.gameObject, HeadHorizontal, 0, value2, 1f).id;
+            }).id;
         }
 
         [SkipRename]
         public void animation_HeadMoveVertical(float value2)
         {
-            LeanTween.value(this.gameObject, HeadVertical, borisAnimator.GetFloat("Head_Vertical_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, HeadVertical, 0, value2, 1f);
-            });
+            LeanTween.cancel(headVerticalTweenId);
+            headVerticalTweenId = LeanTween.value(this.gameObject, HeadVertical, borisAnimator.GetFloat("Head_Vertical_f"), 0, 0.3f).setOnComplete(() => {
+                headVerticalTweenId = LeanTween.value(this.gameObject, HeadVertical, 0, value2, 1f).id;
+            }).id;
         }
 
         /// <summary>
@@ -258,25 +269,29 @@
         [SkipRename]
         void animation_HeadMoveHorizontalTween(float value, float value2, float time)
         {
-            LeanTween.value(this.gameObject, HeadHorizontal, value, value2, time);
+            LeanTween.cancel(headHorizontalTweenId);
+            headHorizontalTweenId = LeanTween.value(this.gameObject, HeadHorizontal, value, value2, time).id;
         }
 
         [SkipRename]
         void animation_HeadMoveHorizontalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, HeadHorizontal, borisAnimator.GetFloat("Head_Horizontal_f"), value, time);
+            LeanTween.cancel(headHorizontalTweenId);
+            headHorizontalTweenId = LeanTween.value(this.gameObject, HeadHorizontal, borisAnimator.GetFloat("Head_Horizontal_f"), value, time).id;
         }
 
         [SkipRename]
         void animation_HeadMoveVerticalTween(float value, float value2, float time)
         {
-            LeanTween.value(this.gameObject, HeadVertical, value, value2, time);
+            LeanTween.cancel(headVerticalTweenId);
+            headVerticalTweenId = LeanTween.value(this.gameObject, HeadVertical, value, value2, time).id;
         }
 
         [SkipRename]
         void animation_HeadMoveVerticalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, HeadVertical, borisAnimator.GetFloat("Head_Vertical_f"), value, time);
+            LeanTween.cancel(headVerticalTweenId);
+            headVerticalTweenId = LeanTween.value(this.gameObject, HeadVertical, borisAnimator.GetFloat("Head_Vertical_f"), value, time).id;
         }
 
         /// <summary>
@@ -335,41 +350,47 @@
         [SkipRename]
         public void animation_BodyMoveHorizontal(float value2)
         {
-            LeanTween.value(this.gameObject, BodyHorizontal, borisAnimator.GetFloat("Body_Horizontal_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, BodyHorizontal, 0, value2, 0.3f);
-            });
+            LeanTween.cancel(bodyHorizontalTweenId);
+            bodyHorizontalTweenId = LeanTween.value(this.gameObject, BodyHorizontal, borisAnimator.GetFloat("Body_Horizontal_f"), 0, 0.3f).setOnComplete(() => {
+                bodyHorizontalTweenId = LeanTween.value(this.gameObject, BodyHorizontal, 0, value2, 0.3f).id;
+            }).id;
         }
 
         [SkipRename]
         public void animation_BodyMoveVertical(float value2)
         {
-            LeanTween.value(this.gameObject, BodyVertical, borisAnimator.GetFloat("Body_Vertical_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, BodyVertical, 0, value2, 0.3f);
-            });
+            LeanTween.cancel(bodyVerticalTweenId);
+            bodyVerticalTweenId = LeanTween.value(this.gameObject, BodyVertical, borisAnimator.GetFloat("Body_Vertical_f"), 0, 0.3f).setOnComplete(() => {
+                bodyVerticalTweenId = LeanTween.value(this.gameObject, BodyVertical, 0, value2, 0.3f).id;
+            }).id;
         }
 
         [SkipRename]
         void animation_BodyMoveHorizontalTween(float value, float value2, float time)
         {
-            LeanTween.value(this.gameObject, BodyHorizontal, value, value2, time);
+            LeanTween.cancel(bodyHorizontalTweenId);
+            bodyHorizontalTweenId = LeanTween.value(this.gameObject, BodyHorizontal, value, value2, time).id;
         }
 
         [SkipRename]
         void animation_BodyMoveHorizontalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, BodyHorizontal, borisAnimator.GetFloat("Body_Horizontal_f"), value, time);
+            LeanTween.cancel(bodyHorizontalTweenId);
+            bodyHorizontalTweenId = LeanTween.value(this.gameObject, BodyHorizontal, borisAnimator.GetFloat("Body_Horizontal_f"), value, time).id;
         }
 
         [SkipRename]
         void animation_BodyMoveVerticalTween(float value, float value2, float time)
         {
-            LeanTween.value(this.gameObject, BodyVertical, value, value2, time);
+            LeanTween.cancel(bodyVerticalTweenId);
+            bodyVerticalTweenId = LeanTween.value(this.gameObject, BodyVertical, value, value2, time).id;
         }
 
         [SkipRename]
         void animation_BodyMoveVerticalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, BodyVertical, borisAnimator.GetFloat("Body_Vertical_f"), value, time);
+            LeanTween.cancel(bodyVerticalTweenId);
+            bodyVerticalTweenId = LeanTween.value(this.gameObject, BodyVertical, borisAnimator.GetFloat("Body_Vertical_f"), value, time).id;
         }
 
         [SkipRename]
